The colour temperature overwrite collector only accepts a white target as an x, y pair. Someone who thinks of the target as a colour temperature, say 6500 K, has to work out the chromaticity elsewhere first, and initialising without a pair leaves whatever target was there before, or none. Let the target also be given in kelvin on the collector, used on initialisation when no x, y pair is passed, and resolved to the CIE daylight white for that temperature. Values outside 4000 to 25000 K should be refused. An explicit pair still wins, and collectors without a temperature behave as today.

The collector exists to hand a white target to whatever consumes it, and that target is WhiteOverData, a MeasureInfo with X and Y. The only place that fills it here is InitCollect, and only when pars holds at least two values, which it converts with Convert.ToDouble. For a class whose name says colour temperature, there is no way to state the target as a temperature. Everyone who starts from kelvin needs their own conversion before they can call it.

The other half of the need is what happens without a pair. The comment in InitCollect states it openly: with null or fewer than two parameters the previous target is kept, which is null on a fresh instance, and initialisation still reports success. StartCollectAsync then passes that null to the callback. So a caller who knows only "6500 K" gets either a stale white or nothing, and this is exactly the situation where a temperature could supply the missing answer.

I considered reading a single entry in pars as a temperature. It is tempting because one parameter is currently useless, but it gives new meaning to a call that today means "keep the previous target", and pars is an untyped object array, so nobody would notice the shift. A lone x coordinate passed by mistake would also be read as a fraction of a kelvin. An explicit, typed property that starts out unset is safer: nothing changes until somebody asks for it.

So the collector gets a nullable TargetColorTemp. Null means no temperature target, which is better than using zero as a marker, because the absence is then visible in the type. DispatchHelper creates the collector with the parameterless constructor, and that keeps compiling and yields an instance with no temperature set, so it follows the same path through InitCollect as now.

Precedence needs a clear rule. If InitCollect receives two or more values, the pair is used even when a temperature is set, because the pair is more specific and is what existing callers pass. The temperature is only consulted in the else branch. If neither is available, the previous WhiteOverData stays as it is, null included. It still has to be checked whether the hosting workflow always supplies a pair; if it does, whoever sets a temperature must also make it stop passing one.

For the conversion itself, a temperature alone does not fix a chromaticity; it needs a locus. The two obvious candidates are the black body curve and the CIE daylight curve. Display white points are customarily named after daylight illuminants, so a user typing 6500 expects something next to D65, not the slightly pinker Planckian point. I pick daylight and say so in the documentation of the property, so that the choice is not a surprise.

The CIE daylight formula gives x as a cubic in the reciprocal temperature, with one set of coefficients from 4000 K to 7000 K and another above that up to 25000 K, and y as a quadratic in x. Writing it in terms of 1000 divided by the temperature makes the powers of ten in the published coefficients disappear, and nested multiplication keeps each cubic on one line. At 7000 K both cubics give about 0.3054, so choosing the lower set exactly at the boundary has no practical effect.

Take 6500 with no parameters on a fresh instance. Under the present lines there is nowhere to put the 6500, WhiteOverData stays null, and the callback receives null. Under the new lines InitCollect falls into the else branch, the lower cubic gives x of about 0.3128, the quadratic gives y of about 0.3292, and the callback receives a MeasureInfo with those values.

Take 9300 as the second case, which exercises the upper cubic: x comes out at about 0.2831 and y at about 0.2971. If the same instance is then initialised with 0.3127 and 0.3290 as parameters, WhiteOverData becomes exactly that pair, just as the present lines would make it, and the temperature is ignored for that call. A later initialisation without parameters goes back to the 9300 K white, because the temperature is still set.

The formula is only defined between 4000 K and 25000 K. Outside that range a cubic still returns a number, but not one anybody should calibrate to, so quietly computing it would be worse than the gap I am closing. Clamping would be just as quiet. I prefer to refuse the value in the setter with an ArgumentOutOfRangeException, at the moment the mistake is made and on the caller's own stack, rather than from the fire-and-forget collecting step where it might go unseen.

The range check is written as the negation of "at least the minimum and at most the maximum". That form also rejects NaN, for which every comparison is false, whereas testing for below or above would let it through. Both ends are accepted. The two limits are public constants, because a settings page that offers a temperature probably wants the same bounds and should not have to copy the numbers; the 7000 K switch point is a detail of the formula and stays private.

The value is resolved in InitCollect and not in the setter. That way setting a temperature never replaces a target that is about to be collected, and WhiteOverData continues to change at initialisation as callers expect. The consequence is that a temperature set after InitCollect takes effect only at the next one, and that setting it back to null does not erase a target already derived from it. The second point matches the existing rule of keeping the previous target.

Two comments become inaccurate and have to follow. The one in InitCollect about fewer than two parameters must now mention the temperature, and the one in StartCollectAsync that explains when WhiteOverData is null must say that this also requires no temperature. The callback, its message text and the completed state set just before it need no change, since the consumer receives the same kind of object either way. ColorTempretureCollect recognises this collector by its type, which also stays the same.

Tests should pin 6500 and 9300 to four decimals so that both coefficient sets are covered, and check 4000, 7000 and 25000 as accepted values. They should confirm that 3999, 25001 and NaN throw and leave the earlier temperature in place, which holds because the field is assigned only after the check. They should also assert that an explicit pair beats a set temperature, and that with no temperature and no pair the previous target object survives initialisation, since that is the behaviour existing callers may lean on.

@@ -11,9 +11,28 @@
     /// <summary>
     /// 采集类型为5 
     /// </summary>
+    /// <remarks>
+    /// 目标白点可由 InitCollect 的 x, y 参数给出，也可由 TargetColorTemp 以色温给出
+    /// </remarks>
     public class ColorTempOverwriteCollection : ICollectable
     {
         private const string Tag = "ColorTempOverwriteCollection";
+
+        /// <summary>
+        /// 目标色温的下限 (K)
+        /// </summary>
+        public const double MinTargetColorTemp = 4000;
+
+        /// <summary>
+        /// 目标色温的上限 (K)
+        /// </summary>
+        public const double MaxTargetColorTemp = 25000;
+
+        // The CIE daylight locus uses one set of coefficients up to this temperature and another
+        // set above it.
+        private const double DaylightSplitColorTemp = 7000;
+
+        private double? _targetColorTemp;
 
         #region IProcessable 成员
 
@@ -104,6 +123,32 @@
         public MeasureInfo WhiteOverData { get; set; }
 
         /// <summary>
+        /// 以色温 (K) 表示的目标白点，取 CIE 日光轨迹上的色坐标；为 null 时不使用。
+        /// 仅在 InitCollect 没有收到 x, y 参数时生效，设置后需重新调用 InitCollect
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 色温不在 MinTargetColorTemp 与 MaxTargetColorTemp 之间
+        /// </exception>
+        public double? TargetColorTemp
+        {
+            get { return _targetColorTemp; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue
+                    && !(value.Value >= MinTargetColorTemp && value.Value <= MaxTargetColorTemp))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The target colour temperature must be between {MinTargetColorTemp} K and {MaxTargetColorTemp} K.");
+                }
+
+                _targetColorTemp = value;
+            }
+        }
+
+        /// <summary>
         /// 信号的频率数
         /// </summary>
         public float CollectHz { get; set; }
@@ -121,10 +166,11 @@
         /// 初始化采集线程
         /// </summary>
         /// <param name="collectable"></param>
-        /// <param name="pars"></param>
+        /// <param name="pars">目标白点的 x, y；不足两个时使用 TargetColorTemp</param>
         public Tuple<bool, int> InitCollect(ICollectable collectable, params object[] pars)
         {
-            // With null or fewer than two parameters the previous target is kept (null on a fresh
+            // An explicit x, y pair wins over TargetColorTemp. With null or fewer than two
+            // parameters and no TargetColorTemp the previous target is kept (null on a fresh
             // instance), yet initialization still reports success.
             if (pars != null && pars.Length >= 2)
             {
@@ -134,6 +180,10 @@
                     Y = Convert.ToDouble(pars[1])
                 };
             }
+            else if (TargetColorTemp.HasValue)
+            {
+                WhiteOverData = GetDaylightTarget(TargetColorTemp.Value);
+            }
 
             IsInit = true;
 
@@ -155,9 +205,37 @@
 
                 // Runs on a thread-pool thread, so the callback must marshal to the UI thread
                 // itself before touching Windows Forms controls. WhiteOverData is null here if
-                // InitCollect got fewer than two parameters.
+                // InitCollect got fewer than two parameters, no TargetColorTemp was set and there
+                // was no earlier target to keep.
                 action?.Invoke(this, this.WhiteOverData, ModeBase.GetLangStrEx("白色温复写！", "img_WhiteClrOverride"));
             });
+        }
+
+        /// <summary>
+        /// 由色温计算 CIE 日光轨迹上的目标白点
+        /// </summary>
+        /// <param name="colorTemp">色温 (K)，范围已由 TargetColorTemp 检查</param>
+        /// <returns></returns>
+        private static MeasureInfo GetDaylightTarget(double colorTemp)
+        {
+            // Working in 1000 / T removes the powers of ten from the CIE coefficients.
+            double t = 1000.0 / colorTemp;
+            double x;
+
+            if (colorTemp <= DaylightSplitColorTemp)
+            {
+                x = ((-4.6070 * t + 2.9678) * t + 0.09911) * t + 0.244063;
+            }
+            else
+            {
+                x = ((-2.0064 * t + 1.9018) * t + 0.24748) * t + 0.237040;
+            }
+
+            return new MeasureInfo()
+            {
+                X = x,
+                Y = (-3.000 * x + 2.870) * x - 0.275
+            };
         }
 
         #endregion EngineDeal
